Several mirrored native types here have sizes that only hold in a 32-bit process: the exception pointers, the critical section, VARIANT, and the CRT's exception and type_info data. The comments admit this, but nothing checks it. Loaded into a 64-bit process, the module would quietly misread memory through those pointers and shift every offset built on them. Startup code needs a way to ask whether the mirrors fit the running process. When they do not, it should get a module load failure that names each mismatched type with its mirrored and native sizes.

Every struct in this file is a field-less shell whose size comes only from the Size in its StructLayout attribute. Managed code never reads the fields, so the only thing that can go wrong is the size itself. The comments on `_EXCEPTION_POINTERS`, `_RTL_CRITICAL_SECTION` and `tagVARIANT` already say this outright. `_EXCEPTION_POINTERS` is 8 bytes because it holds two 4-byte pointers. `_RTL_CRITICAL_SECTION` is 24 bytes where the 64-bit native type is 40. `tagVARIANT` is 16 bytes where the 64-bit one is 24. The knowledge exists only in prose. Nothing in the code compares those numbers with the process it runs in.

That is the gap. A size mismatch does not fail loudly. Pointer arithmetic over an array of `_RTL_CRITICAL_SECTION` would step 24 bytes where native code steps 40. Any enclosing native struct that embeds one would have its later members at different offsets. Nothing throws at the point of the error, and the symptoms show up far away. A check run once, early, turns that into one clear failure.

The same pointer dependence applies to three more mirrors in the file, whose comments say nothing about it. `__std_exception_data` is a message pointer followed by a bool: 8 bytes on 32-bit, 16 on 64-bit after padding. `__std_type_info_data` is a name pointer followed by a one-byte array: also 8 versus 16. `type_info` is a vtable pointer followed by that data: 12 versus 24. Those are the six mirrors I will cover.

I leave out the rest on purpose. `_GUID`, `CRect` and `CSize` are the same size on both platforms, so checking them adds noise. `HINSTANCE__` is a struct holding one int, so it is 4 bytes either way; only the handle that points at it changes size. The many `...Handle` structs mirror native objects whose layout I would only be guessing at. A check with a wrong expected size would be worse than none. `_s__ThrowInfo` is also uncertain, since its members become image-relative offsets on 64-bit. I keep it out rather than guess.

Where should the expected native sizes live? One option is a table inside the checking code, keyed by type. The alternative is a pair of constants on each mirrored struct, `NativeSize32` and `NativeSize64`, read by the check. I prefer the constants. They keep the 32-bit number next to the `Size` it must agree with, so anyone changing one sees the other. A const is a literal, not an instance field, so it adds nothing to the layout. The structs stay exactly as large as their `Size` says. The other mirrors keep their existing bodies, so the remark above `AboutDialogHandle` that no fields are declared is unaffected.

The check itself goes into `CrtImplementationDetails`, next to `ModuleLoadException`. That is the exception type this module already uses for a load that cannot go on, so a failed layout check belongs in it. I add a small static class with four internal members. `ExpectedPointerSize` is 4, the pointer size the mirrors are laid out for. `IsCompatibleProcess` compares `IntPtr.Size` with that constant, for callers that just want a yes or no. `FindMismatches` returns one readable line per bad mirror. `EnsureCompatible` throws `ModuleLoadException` listing them all.

I report every mismatch instead of stopping at the first. Someone porting the module gets the whole list in one run.

For the mirrored size I use `Marshal.SizeOf(Type)` instead of `sizeof`. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, and `SizeOf` honours the StructLayout Size on these field-less structs. That keeps the check free of unsafe code. The one new import is `System.Collections.Generic`, for the list the mismatches are gathered in.

The expected native size is chosen from `IntPtr.Size`: `NativeSize64` when it is 8, otherwise `NativeSize32`. A pointer size other than 4 or 8 falls into the 32-bit row. That is an odd case, but `IsCompatibleProcess` would still answer false there, so a caller asking the broad question is not misled. `EnsureCompatible` turns the list into an array and joins it with "; ". It uses `string.Join(string, string[])` so it does not depend on the newer enumerable overloads.

Here is an example. In a 32-bit process, `Marshal.SizeOf(typeof(_EXCEPTION_POINTERS))` is 8 and `NativeSize32` is 8. The same holds for 24 against 24, 16 against 16, 8 against 8, 8 against 8 and 12 against 12. `FindMismatches` returns an empty list and `EnsureCompatible` returns without effect. Today the same process runs exactly as before, and it still will.

In a 64-bit process today, nothing notices anything. With the check, `FindMismatches` yields six lines. The first is "_EXCEPTION_POINTERS is 8 bytes, native is 16", then "_RTL_CRITICAL_SECTION is 24 bytes, native is 40", and so on down to "type_info is 12 bytes, native is 24". `EnsureCompatible` throws a `ModuleLoadException` whose message starts "Native type mirrors are laid out for 4-byte pointers but this process uses 8-byte pointers:" followed by those lines.

Nothing existing changes behaviour. No struct size moves and no existing member is renamed. `delegate_proxy_type`, the handle structs that other code casts pointers to, `ModuleUninitializer` and the enums are all untouched. The new code is not called automatically from anywhere. Wiring `EnsureCompatible` into the module's load path is a separate decision for the startup code, which probably already reports failures through `ModuleLoadException`. This change only provides the means to do so.

A test should pin down a few things. In the 32-bit test process, `FindMismatches` must be empty, `IsCompatibleProcess` true, and `EnsureCompatible` must not throw. For each covered struct, `NativeSize32` must equal `Marshal.SizeOf` of the struct, which guards against someone editing one number without the other. If the suite can also run 64-bit, that run should expect exactly six mismatch lines and a thrown `ModuleLoadException` whose message names each of the six types.

@@ -1,5 +1,6 @@
 // Native global types of the module, mirrored for pointer access (32-bit layouts), and the CRT start-up types.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -155,7 +156,17 @@
 [NativeCppClass]
 [UnsafeValueType]
 internal struct _EXCEPTION_POINTERS
-{}
+{
+    /// <summary>
+    /// Native size in a 32-bit process; Size above must stay equal to it.
+    /// </summary>
+    internal const int NativeSize32 = 8;
+
+    /// <summary>
+    /// Native size in a 64-bit process, where both pointers take 8 bytes.
+    /// </summary>
+    internal const int NativeSize64 = 16;
+}
 
 /// <summary>
 /// 24 bytes is the 32-bit Windows size; the 64-bit native struct is 40 bytes, so this mirror only
@@ -165,7 +176,17 @@
 [NativeCppClass]
 [UnsafeValueType]
 internal struct _RTL_CRITICAL_SECTION
-{}
+{
+    /// <summary>
+    /// Native size in a 32-bit process; Size above must stay equal to it.
+    /// </summary>
+    internal const int NativeSize32 = 24;
+
+    /// <summary>
+    /// Native size in a 64-bit process.
+    /// </summary>
+    internal const int NativeSize64 = 40;
+}
 
 /// <summary>
 /// VARIANT is 16 bytes on 32-bit Windows and 24 on 64-bit, another size tied to the 32-bit layout.
@@ -174,7 +195,17 @@
 [NativeCppClass]
 [UnsafeValueType]
 internal struct tagVARIANT
-{}
+{
+    /// <summary>
+    /// Native size in a 32-bit process; Size above must stay equal to it.
+    /// </summary>
+    internal const int NativeSize32 = 16;
+
+    /// <summary>
+    /// Native size in a 64-bit process.
+    /// </summary>
+    internal const int NativeSize64 = 24;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
@@ -186,19 +217,50 @@
 [NativeCppClass]
 [UnsafeValueType]
 internal struct __std_exception_data
-{}
+{
+    /// <summary>
+    /// A message pointer and a flag: 8 bytes in a 32-bit process, as Size above says.
+    /// </summary>
+    internal const int NativeSize32 = 8;
+
+    /// <summary>
+    /// The 8-byte pointer and the padded flag in a 64-bit process.
+    /// </summary>
+    internal const int NativeSize64 = 16;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct __std_type_info_data
-{}
+{
+    /// <summary>
+    /// A name pointer and a one-byte array: 8 bytes in a 32-bit process, as Size above says.
+    /// </summary>
+    internal const int NativeSize32 = 8;
+
+    /// <summary>
+    /// The 8-byte pointer and the padded array in a 64-bit process.
+    /// </summary>
+    internal const int NativeSize64 = 16;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct type_info
-{}
+{
+    /// <summary>
+    /// A vtable pointer followed by __std_type_info_data: 12 bytes in a 32-bit process, as Size
+    /// above says.
+    /// </summary>
+    internal const int NativeSize32 = 12;
+
+    /// <summary>
+    /// The same members with 8-byte pointers in a 64-bit process.
+    /// </summary>
+    internal const int NativeSize64 = 24;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
 [NativeCppClass]
@@ -321,6 +383,69 @@
     }
 
     /// <summary>
+    /// Compares the mirrors whose native size depends on the pointer size with the sizes their
+    /// native types have in the running process, so a process of the wrong bitness can fail at load
+    /// with the offending types named instead of misreading memory later.
+    /// </summary>
+    internal static class NativeLayoutCheck
+    {
+        /// <summary>
+        /// The pointer size, in bytes, that every mirror in these files is laid out for.
+        /// </summary>
+        internal const int ExpectedPointerSize = 4;
+
+        /// <summary>
+        /// True when the process uses the pointer size the mirrors were laid out for.
+        /// </summary>
+        internal static bool IsCompatibleProcess
+        {
+            get { return IntPtr.Size == ExpectedPointerSize; }
+        }
+
+        /// <summary>
+        /// Returns one line per checked mirror whose Size differs from its native size in this
+        /// process; the list is empty when all of them agree.
+        /// </summary>
+        internal static IList<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            Check(mismatches, typeof(_EXCEPTION_POINTERS), _EXCEPTION_POINTERS.NativeSize32, _EXCEPTION_POINTERS.NativeSize64);
+            Check(mismatches, typeof(_RTL_CRITICAL_SECTION), _RTL_CRITICAL_SECTION.NativeSize32, _RTL_CRITICAL_SECTION.NativeSize64);
+            Check(mismatches, typeof(tagVARIANT), tagVARIANT.NativeSize32, tagVARIANT.NativeSize64);
+            Check(mismatches, typeof(__std_exception_data), __std_exception_data.NativeSize32, __std_exception_data.NativeSize64);
+            Check(mismatches, typeof(__std_type_info_data), __std_type_info_data.NativeSize32, __std_type_info_data.NativeSize64);
+            Check(mismatches, typeof(type_info), type_info.NativeSize32, type_info.NativeSize64);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Throws a ModuleLoadException listing every mismatch; returns without effect when there
+        /// is none.
+        /// </summary>
+        internal static void EnsureCompatible()
+        {
+            IList<string> mismatches = FindMismatches();
+            if (mismatches.Count == 0)
+            {
+                return;
+            }
+            string[] lines = new string[mismatches.Count];
+            mismatches.CopyTo(lines, 0);
+            throw new ModuleLoadException(string.Format("Native type mirrors are laid out for {0}-byte pointers but this process uses {1}-byte pointers: {2}", ExpectedPointerSize, IntPtr.Size, string.Join("; ", lines)));
+        }
+
+        private static void Check(List<string> mismatches, Type mirror, int nativeSize32, int nativeSize64)
+        {
+            int nativeSize = IntPtr.Size == 8 ? nativeSize64 : nativeSize32;
+            int mirrorSize = Marshal.SizeOf(mirror);
+            if (mirrorSize != nativeSize)
+            {
+                mismatches.Add(string.Format("{0} is {1} bytes, native is {2}", mirror.Name, mirrorSize, nativeSize));
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries both the exception that stopped the load and the one raised while cleaning up.
     /// </summary>
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
